The stored contract last date can only ever move forward. If a contract arrives with a wrong date far in the future, that date is kept, and every correct date after it is silently ignored until real time catches up. The same limit stops anyone from deliberately stepping back to go over a period again. We need a supported way to move the stored date back to an earlier one, inside the caller's transaction if wanted, that tells the caller which date was replaced. It must never push the date forward or fill an empty store. Normal advancing must behave exactly as it does now.

UpdateLastDate reads the stored date through GetLastDate and writes only when the incoming date is later or when nothing is stored. That is right for ordinary traffic, where contracts may be handled out of order and an older one must not drag the date back. The weakness is that the rule has no counterpart. Whatever later date gets in is accepted with no upper limit, and from then on it is the bar that every other date has to beat.

Take a store holding 2024-05-09 and a contract dated 2099-01-01 by mistake. The comparison is true, so 2099-01-01 is written. A correct contract dated 2024-05-10 then compares as not later, the stored value is not null, and nothing is written. No exception or return value says so, because the method is void. The contract queue passes a date taken straight from its payload, with useUow set to true, so one bad payload is probably enough to cause this. The only remedy today is to change the stored row outside this class.

I want the way back to be a separate method, RewindLastDate, and not a flag on UpdateLastDate. A force flag would sit beside useUow as a second optional bool, and swapping the two by accident would compile and quietly switch off the forward-only rule. I also don't want UpdateLastDate to reject dates it finds implausible. That would need a limit that nothing here supplies, and it would change what the queue gets today. A separate name keeps the exceptional action visible at the place where it is called.

The new method mirrors the existing rule: it writes only when the given date is earlier than the stored one. With 2099-01-01 stored, rewinding to 2024-05-09 writes that date and returns 2099-01-01. The next UpdateLastDate with 2024-05-10 is then later than the stored value and is written as usual. Rewinding to 2100-01-01 in the first state does nothing and returns null, so a mistyped argument can't make the problem worse. An equal date is not earlier, so it causes no write either.

The empty store needs care. GetLastDate returns a nullable date, and a lifted less-than comparison with null is false, so no extra test is required: there is nothing to rewind, nothing is written, and the result is null. This is deliberately the opposite of UpdateLastDate, whose explicit null test lets the first date in. Returning the replaced date instead of a plain bool answers both questions an operator has, whether anything moved and where it stood before, and it leaves a value that could be put back with UpdateLastDate.

Both methods need the same write, so I move the building of the command out of UpdateLastDate into a private WriteLastDate. The command model, the table name, the date format and the useUow argument stay as they are. The same argument name is added twice with the same value, which looks redundant but probably matches two placeholders in the command, so both calls stay in their order. Keeping one writer also means that a rewound date is stored in the same form as an advanced one. UpdateLastDate keeps its signature and its condition, so the queue's call is unaffected.

One thing still has to be checked: the command text behind 꼨꽱.꾉(). It probably writes the date it is given, since the comparison is made here in C#, but if the SQL had its own later-than condition, a rewind would run without changing the row. As in UpdateLastDate, the read and the write are two commands, so a caller who needs them to hold together should pass useUow as true, and the new method hands it to both.

Tests should pin down four rewind cases: earlier, equal, later and empty store, checking both the returned value and whether a command was executed. A sequence test should advance to a far date, rewind, and advance again to a date between the two. For UpdateLastDate, the existing outcomes need holding: a later date and a first date write once, while an equal or earlier date writes nothing. A last check should confirm that useUow reaches both the read and the write in a rewind.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stored last date that the contract queue advances. GetLastDate reads it, and
  * UpdateLastDate writes a new date only when it is later than the stored one or nothing is stored.
- * Both run command text from 꼨꽱 through the caller's MultiConexaoSybase, and useUow is passed
+ * RewindLastDate is the deliberate way back and writes only a date earlier than the stored one.
+ * All of them run command text from 꼨꽱 through the caller's MultiConexaoSybase, and useUow is passed
  * through so the read and the write can share the caller's transaction. GetInstance hands out one
  * shared instance.
  */
@@ -28,6 +29,9 @@
             }
             return instance;
         }
+
+        // Only ever moves the stored date forward, so an older contract handled late can't pull it
+        // back. Use RewindLastDate to move it back on purpose.
         public void UpdateLastDate(DateTime dateTime, MultiConexaoSybase multiConexaoSybase, bool useUow = false)
         {
             var maxDateTime = GetLastDate(multiConexaoSybase, useUow);
@@ -36,14 +40,7 @@
             // alone lets the first date be written.
             if (dateTime > maxDateTime || maxDateTime == null)
             {
-                ODBCManager odbcManager = new ODBCManager();
-                odbcManager.CommandModel = 꼨꽱.꾉();
-                odbcManager.TableName = 꼨꽱.꼠();
-
-                odbcManager.AddArgumentsValue(a.gv.꽆꽈(), dateTime.ToString(a.gv.꼥꾅()));
-                odbcManager.AddArgumentsValue(a.gv.꽆꽈(), dateTime.ToString(a.gv.꼥꾅()));
-
-                multiConexaoSybase.ExecuteCommand(odbcManager, useUow);
+                WriteLastDate(dateTime, multiConexaoSybase, useUow);
             }
         }
 
@@ -67,5 +64,34 @@
 
             return result;
         }
+
+        // Moves the stored date back, for example after a contract with a wrong future date.
+        // Returns the date that was replaced, or null when nothing was written.
+        public DateTime? RewindLastDate(DateTime dateTime, MultiConexaoSybase multiConexaoSybase, bool useUow = false)
+        {
+            var storedDateTime = GetLastDate(multiConexaoSybase, useUow);
+
+            // The lifted comparison with null is false, so an empty store stays empty.
+            if (dateTime < storedDateTime)
+            {
+                WriteLastDate(dateTime, multiConexaoSybase, useUow);
+                return storedDateTime;
+            }
+
+            return null;
+        }
+
+        // Writes the date unconditionally. The callers decide whether it may replace the stored one.
+        private void WriteLastDate(DateTime dateTime, MultiConexaoSybase multiConexaoSybase, bool useUow)
+        {
+            ODBCManager odbcManager = new ODBCManager();
+            odbcManager.CommandModel = 꼨꽱.꾉();
+            odbcManager.TableName = 꼨꽱.꼠();
+
+            odbcManager.AddArgumentsValue(a.gv.꽆꽈(), dateTime.ToString(a.gv.꼥꾅()));
+            odbcManager.AddArgumentsValue(a.gv.꽆꽈(), dateTime.ToString(a.gv.꼥꾅()));
+
+            multiConexaoSybase.ExecuteCommand(odbcManager, useUow);
+        }
     }
 }
